Connecting to a serial device is unreliable around the edges. While waiting for the port to open, the connect logic spins a CPU core for up to five seconds. If Open finishes after the five-second limit, the port is left open with nothing reading from it, and the application reports it as connected. Calling connect again while an attempt is running, or while already connected, sends the start-up commands a second time and starts a second reader. Closing during an attempt does not stop that attempt. Connection attempts should be handled one at a time, end cleanly, and never leave the port held after being abandoned.

Today, connectDevice starts a thread running monitorConnect. That thread starts a second thread running connect, which calls port.Open and stores any exception in mostRecentException. monitorConnect then spins twice. The first loop, `while (port == null) { }`, never runs, because the constructor always assigns port. The second loop, `while (!(port.IsOpen) && stopWatch.ElapsedMilliseconds < timeout) { }`, is a true busy-wait with no sleep. It keeps one core fully busy until the port opens or 5000 ms pass. If IsOpen is true afterwards, the method sets canRead, sends the start-up string and starts readThread. Otherwise it calls port.Close and swallows any error. Either way it sets readPassed.

The comment above that Close claims the timeout close keeps a late Open from holding the port, but it does not. When the wait times out on a late Open, Open is still running, so the port is not open yet and Close does nothing. When Open returns a second later, the port ends up open. canRead is still false and no read thread exists, yet isConnected returns true because it only checks port.IsOpen. So a slow open gives a port that is held, reported as connected, and never read. Take an Open that takes 6000 ms and then succeeds. Under the present lines, readPassed becomes true at 5000 ms with the port closed. At 6000 ms the port opens, and from then on isConnected returns true with no reader and no start-up commands. Under the new lines, the attempt is marked abandoned at 5000 ms. When Open returns at 6000 ms, the worker sees the mark and closes the port, so isConnected stays false.

The second problem is that nothing stops attempts from overlapping. Each call to connectDevice starts a fresh monitorConnect on the same SerialPort. Suppose connectDevice is called twice in quick succession. The second Open throws, because the port is already open or is being opened, and that exception is swallowed. The second monitor then sees IsOpen true just like the first one. Both send "^D196\r\n^D501)0\r\n<*n>\r\n*MXD\r\n" and both start a read thread, so the device gets its start-up sequence twice and two threads compete for the same bytes. With the new lines, the second call sees that an attempt is in progress and returns without doing anything. The first attempt finishes as it would have alone.

Third, closeConnection only clears canRead and closes the port. If the user closes while Open is still running, the monitor can still find the port open afterwards, set canRead back to true and start reading. The user's close is effectively undone.

I want to fix all three with one small piece of shared state guarded by one lock. That state has a number for the current attempt, a number for the most recently abandoned attempt, a flag saying the monitor has not yet decided the outcome, and a flag saying Open has not yet returned. connectDevice checks and sets these under the lock. monitorConnect makes its decision under the lock. connect takes the lock as soon as Open returns. closeConnection marks the current attempt abandoned under the same lock. Attempts are numbered, not tracked with a single bool, so that an old Open returning late can only close the port for its own attempt and not for a newer one.

For the wait itself, the code suggests a few options: keep polling with a Thread.Sleep, as read does, or add a ManualResetEvent. Thread.Join with a timeout is simpler than both. The open worker is the only thing the monitor waits for, and Join(openTimeout) blocks without burning CPU and returns as soon as Open ends. An event would also have to be disposed safely after a worker that may outlive the wait, and Join avoids that. The Stopwatch and both spin loops go away. The System.Diagnostics import stays, since removing imports is not part of this work.

The core of the fix is the decision in monitorConnect. Under the lock, the attempt counts as opened only if port.IsOpen is true and abandonedAttempt is not this attempt. That second condition covers a closeConnection that arrived while Open was running. If the attempt is not opened, the monitor records it as abandoned before releasing the lock. The worker checks the same mark under the same lock right after Open, so the two orderings both come out right. If Open returns first, the worker sees no mark and leaves the port alone, and the monitor then decides from IsOpen. If the monitor decides first, the worker sees the mark and closes the port. An Open that succeeds just after the Join times out but before the monitor takes the lock is simply accepted. That matches today's behaviour of checking IsOpen once after the wait.

canRead = true moves inside that lock, and closeConnection clears canRead inside it too. Without that, a close landing between the decision and the assignment could be overwritten by the monitor setting canRead back to true. With both inside the lock, a close after the decision leaves canRead false. The start-up send then fails quietly, because send returns false on an exception. The new read thread finds canRead false and returns an empty array straight away.

I keep "attempt in progress" as two separate flags. connecting stays true until the monitor has decided. openPending stays true until Open has actually returned. connectDevice refuses a new attempt while either is true, or while the port is already open. The reason for the split is that after a timeout the monitor is done, but a hung Open is still running on the same port. Starting a new Open beside it would just fail, or worse, race the old worker's Close. Once that worker finally returns and clears openPending, connecting is allowed again.

There is one edge case when connectDevice is ignored. The running monitor will set readPassed itself, but if the call is refused because the port is already open or because an abandoned Open is still pending, no monitor will run. Callers that wait for readPassed after calling connectDevice would then hang. In that case connectDevice sets readPassed directly, which is the same value the present code sets once its attempt ends.

I also make the open worker a background thread. An Open that never returns should not keep the process alive after the window closes, and the monitor no longer depends on it after the timeout.

Some comments need updating. The class summary should say that only one attempt runs at a time. The comment about closing on timeout becomes true and should say why. The comment on readPassed should mention abandonment as well as timeout. The constructor, getPorts, the fixed settings, the handshake, send, read and the start-up command bytes all stay as they are. Callers still create devices exactly as today.

A test, probably with a fake or slow port, should check four things. An Open that finishes after the timeout leaves isConnected false. Two connectDevice calls back to back produce one start-up send and one reader. A closeConnection during a slow Open leaves the port closed and canRead false once Open returns. A failed Open still sets readPassed and allows a later retry.

@@ -8,11 +8,26 @@
 {
     /// <summary>
     /// Wraps one SerialPort for the Device base class. Ports are built by the constructor or
-    /// getPorts, and nothing is opened until connectDevice runs.
+    /// getPorts, and nothing is opened until connectDevice runs. Only one connection attempt runs
+    /// at a time, and an attempt that is given up never leaves the port open.
     /// </summary>
     public class SerialDevice : Device
     {
         private SerialPort port;
+        // Guards the connection-attempt state below, shared by connectDevice, monitorConnect,
+        // the open worker and closeConnection.
+        private readonly object connectLock = new object();
+        // True from connectDevice until monitorConnect has decided the outcome of the attempt.
+        private bool connecting = false;
+        // True from connectDevice until the open worker's call to Open has returned or thrown.
+        private bool openPending = false;
+        // Number of the most recent connection attempt.
+        private int attemptNumber = 0;
+        // Number of the most recent attempt that was given up, by timeout or by closeConnection.
+        // An Open that returns for an abandoned attempt closes the port again.
+        private int abandonedAttempt = 0;
+        // How long monitorConnect waits for Open before giving the attempt up.
+        private const int openTimeout = 5000; //5 seconds
         public SerialDevice(string comPort, int baud, Parity parity, int dataBits, StopBits stopBits): base()
         {
             port = new SerialPort(comPort, baud, parity, dataBits, stopBits);
@@ -23,21 +38,32 @@
         /*
          * Attempts to open a connection to the device
          */
-        private void monitorConnect()
+        private void monitorConnect(int attempt)
         {
             // Open runs on its own thread so that a slow Open cannot hold this thread past the
-            // 5000 ms limit below.
-            Thread openThread = new Thread(connect);
+            // openTimeout limit. Join waits for it without spinning and returns as soon as Open
+            // has returned or thrown.
+            Thread openThread = new Thread(() => connect(attempt));
+            // A background thread, so an Open that never returns cannot keep the application
+            // from exiting.
+            openThread.IsBackground = true;
             openThread.Start();
-            while (port == null) { }
-            long timeout = 5000; //5 seconds
-            Stopwatch stopWatch = new Stopwatch();
-            stopWatch.Start();
-            // Busy-polls IsOpen until the port opens or 5000 ms pass, whichever comes first.
-            while (!(port.IsOpen) && stopWatch.ElapsedMilliseconds < timeout) { }
-            if (port.IsOpen)
-            {
-                canRead = true;
+            openThread.Join(openTimeout);
+            bool opened;
+            lock (connectLock)
+            {
+                // The attempt succeeds only if the port is open and closeConnection has not given
+                // it up meanwhile. Otherwise it is marked abandoned under the same lock that
+                // connect takes once Open returns, so a late Open always sees the mark.
+                opened = port.IsOpen && abandonedAttempt != attempt;
+                if (opened)
+                    canRead = true;
+                else
+                    abandonedAttempt = attempt;
+                connecting = false;
+            }
+            if (opened)
+            {
                 // Start-up commands, each ending in CR LF, are sent once per successful open
                 // before reading begins.
                 string toSend = "^D196\r\n^D501)0\r\n<*n>\r\n*MXD\r\n";
@@ -52,8 +78,10 @@
             }
             else
             {
-                // On timeout the port is closed, so an Open that finishes late does not leave it
-                // held. Close errors are ignored.
+                // On timeout or abandonment the port is closed here if it is already open. An Open
+                // still running closes the port itself when it returns, because the attempt is
+                // marked abandoned, so an Open that finishes late does not leave it held. Close
+                // errors are ignored.
                 try
                 {
                     port.Close();
@@ -61,15 +89,15 @@
                 {
                 }
             }
-            // Set after both success and timeout, so it only signals that this attempt has
-            // finished.
+            // Set after success, timeout and abandonment alike, so it only signals that this
+            // attempt has finished.
             readPassed = true;
         }
 
         /*
          * Attempts to open a connection to the device
          */
-        private void connect()
+        private void connect(int attempt)
         {
             try
             {
@@ -80,6 +108,21 @@
                 // The exception is stored, not rethrown, because it happens on the worker thread.
                 // monitorConnect only looks at IsOpen.
                 mostRecentException = e;
+            }
+            lock (connectLock)
+            {
+                openPending = false;
+                // If monitorConnect timed out or closeConnection ran while Open was running, this
+                // attempt was given up, and a port that Open has just opened is released again.
+                if (abandonedAttempt == attempt && port.IsOpen)
+                {
+                    try
+                    {
+                        port.Close();
+                    }catch(Exception e)
+                    {
+                    }
+                }
             }
         }
 
@@ -138,7 +181,13 @@
          */
         public override void closeConnection()
         {
-            canRead = false;
+            lock (connectLock)
+            {
+                canRead = false;
+                // Gives up any attempt still in progress, so an Open that returns afterwards
+                // closes the port again and no read thread is started for it.
+                abandonedAttempt = attemptNumber;
+            }
             // Closing also clears ActiveConfig.sentConfig along with canRead.
             ActiveConfig.sentConfig = false;
             try {
@@ -153,7 +202,25 @@
          */
         public override void connectDevice()
         {
-            Thread serviceThread = new Thread(monitorConnect);
+            int attempt;
+            lock (connectLock)
+            {
+                // A second attempt while one is running, or while the port is already open, would
+                // send the start-up commands again and start a second read thread, so the call is
+                // ignored. A running monitorConnect sets readPassed itself; otherwise it is set
+                // here so that nothing waits on an attempt that will not happen.
+                if (connecting || openPending || port.IsOpen)
+                {
+                    if (!connecting)
+                        readPassed = true;
+                    return;
+                }
+                connecting = true;
+                openPending = true;
+                attemptNumber++;
+                attempt = attemptNumber;
+            }
+            Thread serviceThread = new Thread(() => monitorConnect(attempt));
             serviceThread.Start();
         }
 
